In an IL code box, an instruction line that fits none of the known instruction patterns is not printed at all, and text after the last recognised piece of a comment-less line is dropped too. Every character of an IL line should appear, so users see exactly what was generated.

For an IL line, the printing code tries Regex_IL, then Regex_IL_DiComment, then Regex_IL_NoComment, and all output happens inside the branch taken when one of them succeeds. Nothing handles the case where all three fail, so the method ends without a single callback and the line's text is lost. There is a smaller form of the same gap inside the branch: the remainder of the line is only passed on after group 3, and the comment above the condition says that Regex_IL_NoComment has no group 3. Anything beyond the last captured group of such a match is therefore silently skipped.

Both gaps share one cause: output is driven by captured groups, with provision for text no group covers only before a captured group or after group 3. I could loosen the patterns, but the comment ties their order to ParseInstruction, so changing them would probably alter what counts as an instruction just to fix a display problem. Closing the gaps where the pieces are emitted leaves recognition alone. I use the argument brush with normal weight for the leftover text. The comment brush would wrongly present it as a comment, and a null brush is a poor choice for text that has to be readable unless its rendering is checked first.

Suppose a line "=>" is rejected by all three patterns. Today the callback is never invoked; afterwards it receives "=>" once. Suppose "LD X0 ]" matches with "LD" and "X0" as groups 1 and 2 and no group 3. Group 2 ends at position 5 and the line has 7 characters, so " ]" is lost today and becomes a final piece afterwards.

If group 2 is not captured, the tail has to start after group 1, and if neither is captured a failed group reports index and length 0, so the whole line goes out. When the last group reaches the end of the line, no extra piece is produced. Lines with group 3 keep their present path. A test should concatenate the callback texts and compare them with the input, for a rejected line, a comment-less line with a tail, and a commented line.

@@ -94,7 +94,8 @@
             // Patterns are tried in ParseInstruction's order. Group 3 differs between them: for
             // Regex_IL it is the (* *) comment text, while for Regex_IL_DiComment it is the
             // separator, and the comment text after it is printed with the rest of the line;
-            // Regex_IL_NoComment has no group 3.
+            // Regex_IL_NoComment has no group 3, so the text behind its last group is printed
+            // separately. A line that no pattern matches is printed whole, so no text is lost.
             if ((match = LLM_MD_IL.Regex_IL.Match(line)).Success || (match = LLM_MD_IL.Regex_IL_DiComment.Match(line)).Success || 
                 (match = LLM_MD_IL.Regex_IL_NoComment.Match(line)).Success)
             {
@@ -144,6 +145,22 @@
                             LLM_MD_IL.Brush_InstComment, FontWeights.Normal);
                     }
                 }
+                else
+                {
+                    // A group that did not capture has index and length 0, so the tail is then
+                    // the whole line.
+                    Group last = match.Groups[2].Success ? match.Groups[2] : match.Groups[1];
+                    int tail = last.Index + last.Length;
+                    if(tail < line.Length)
+                    {
+                        callback(line.SafeSubE(tail, line.Length - 1),
+                            LLM_MD_IL.Brush_InstArgs, FontWeights.Normal);
+                    }
+                }
+            }
+            else
+            {
+                callback(line, LLM_MD_IL.Brush_InstArgs, FontWeights.Normal);
             }
         }
     }
